When a hatch cannot be built or one of its lines cannot be read, nothing records why. A library failure in GetHatchCount does not say which pattern or rectangle was involved, and GetHatchLine only answers false. Counting again before closing, and passing a scale that is ignored, also go unnoticed.

Please report these cases through standard .NET tracing, under the source name GridForms.Hatch. Errors and warnings should be on by default. The ignored scale, redundant closes and routine build and close messages should be opt-in. Return values, exceptions and drawing results must stay as they are.

The hatch helper works as a small protocol: GetHatchCount builds a hatch in a shared static field and returns its line count, GetHatchLine reads lines from it by index, and CloseHatch disposes it. Each step can go wrong in its own way, and today none of them leaves a trace. The only symptom is a missing or wrong pattern on screen, or an exception that carries no mention of the pattern that caused it.

The most hidden case is a failed line read. The catch block reduces the library exception to ex.ErrorStatus and returns it, and GetHatchLine ends in a plain return false. I know that the drawing code calls GetHatchLine as a bare statement and does not look at the result, so the status is lost. The catch block is the first point where both the index and the status are at hand, so that is where I want the warning.

The second case is a failure while building. SetHatchPattern takes the caller's name, and appendLoop and EvaluateHatch work on the caller's rectangle, but a library exception from any of them leaves GetHatchCount without those values. I wrap the building steps in a try, trace an error with the name, the four coordinates and the status, and then use a bare throw. The caller still gets the same exception with its stack intact. Returning zero instead would be quieter, but it would change what callers receive, and an unknown pattern would look like an empty one.

The third case is order. The comment on the field says it is null before the first count and after closing. So if it is not null when GetHatchCount starts, an earlier hatch was never closed, and the assignment is about to drop the only shared reference to it. I trace a warning and leave the replacement as it is. Disposing the old hatch there is tempting, but the field is public and other code may still hold that object, so that is a separate decision.

The scale parameter is awkward in another way. GetHatchCount accepts it, yet PatternScale is set to the constant 1.0. I know that the drawing code passes a real value here. Applying it would alter every pattern drawn at another scale, and the caller has probably settled on its present look, so I only make the fact observable. It is true of every such call and is not a failure, so it goes out at Information level and stays out of the default output.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace class would be shorter, but its name probably collides with a drawing entity of the same name in the imported database namespace, and it offers no level of its own for this helper. The source is called GridForms.Hatch and starts at SourceLevels.Warning, so errors and warnings reach the default listener, which writes to an attached debugger, without any configuration. I make the field public and readonly so that the host can attach a listener or raise the level in code. That matters if the process configuration belongs to another application.

Take GetHatchCount("ANSI31", 2.5, 0, 0, 10, 5) with nothing held. Under the present lines the hatch gets PatternScale 1.0 and the method returns its line count in silence. Under the new lines it gets the same PatternScale and returns the same count. With the switch at Information it also emits: Scale 2.5 requested for pattern "ANSI31" is not applied, the pattern scale stays at 1. At Verbose it adds the line count for (0,0)-(10,5). At the default level it emits nothing.

Now take GetHatchLine(3, ...) after CloseHatch. Today it returns false and nothing is recorded. With the new else branch it still returns false, and a warning says that hatch line 3 was requested while no hatch is held. A caller that loops over many indices in that state gets one warning per index. I accept that, because each one is a line that goes undrawn.

A failed build has a follow-up effect. The field is assigned before the later steps run, so a half-built hatch stays there after the exception, exactly as it does now. CloseHatch can still dispose it. If the caller skips that, the next GetHatchCount warns that a hatch was not closed, which is accurate. I put a short comment beside the trace call so nobody mistakes this for an oversight.

CloseHatch is harmless when nothing is held, so calling it then deserves only an Information event. A normal close gets a Verbose event after Dispose returns. Together with the Verbose event from a successful build, this lets someone who turns the level up pair builds with closes. A count of zero also appears in that Verbose event and is not a warning, since a rectangle smaller than the pattern spacing can probably give no lines legitimately.

I pass values as format arguments instead of building strings first. A pattern name containing braces therefore does no harm, and messages below the active level are never formatted. TraceEvent is conditional on the TRACE symbol, which project templates normally define. Whether this project does still has to be checked. Without it the calls vanish, and the rest compiles and behaves the same.

A test can attach a recording listener to the source. It should pin down that an unknown pattern produces one Error event containing the name and that the same library exception still escapes. It should also check that two counts without a close give one warning, that reading after closing gives one warning and false, and that a plain count, read and close sequence emits nothing at the default level. With the switch raised, a scale of 1.0 must stay free of the scale message and 2.5 must produce it.

@@ -3,8 +3,10 @@
  * back by index. GetHatchCount creates the hatch in the shared static field, evaluates it and
  * returns its line count. GetHatchLine then reads lines from that same hatch, and CloseHatch
  * disposes it. Calls go in that order: count, read indices, close.
+ * Failed and out-of-order calls are reported through the "GridForms.Hatch" trace source.
  */
 using System;
+using System.Diagnostics;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -18,6 +20,11 @@
         /// it. It is null before the first count and after closing.
         /// </summary>
         public static Teigha.DatabaseServices.Hatch hatch;
+        /// <summary>
+        /// Emits errors and warnings by default. Information adds ignored scales and closes with
+        /// nothing to close, and Verbose adds every hatch that is built or closed.
+        /// </summary>
+        public static readonly TraceSource HatchTrace = new TraceSource("GridForms.Hatch", SourceLevels.Warning);
         private static void appendLoop(Teigha.DatabaseServices.Hatch ht, HatchLoopTypes loopType, Point2dCollection vertices, DoubleCollection bulges)
         {
             ht.AppendLoop(loopType, vertices, bulges);
@@ -37,11 +44,20 @@
             }
             catch (Teigha.Runtime.Exception ex)
             {
+                HatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hatch line {0} could not be read: {1}", index, ex.ErrorStatus);
                 return ex.ErrorStatus;
             }
         }
+        /// <summary>
+        /// Returns the number of pattern lines inside the rectangle. A library failure is traced
+        /// with the pattern name and the rectangle, then rethrown.
+        /// </summary>
         public static Int32 GetHatchCount(string name, double scale, double X1, double Y1, double X2, double Y2)
         {
+            if (hatch != null)
+                HatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Pattern \"{0}\" replaces a hatch that was not closed", name);
 
             // The loop is the rectangle with corners (X1,Y1) and (X2,Y2), closed by repeating the
             // first point. For example, (0,0) and (10,5) give (0,0),(10,0),(10,5),(0,5),(0,0).
@@ -58,18 +74,34 @@
             bulgeCollection.Add(0.0);
             bulgeCollection.Add(0.0);
             bulgeCollection.Add(0.0);
-            hatch = new Teigha.DatabaseServices.Hatch();
-            hatch.SetDatabaseDefaults();
-            hatch.Normal = new Vector3d(0, 0, 1);
-            hatch.Elevation = 0;
-            hatch.Associative = false;
-            hatch.PatternScale = 1.0;
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, name);
-            appendLoop(hatch, HatchLoopTypes.Default, poly, bulgeCollection);
-            // Evaluation computes the pattern lines inside the loop, so NumberOfHatchLines is
-            // meaningful only after this call.
-            hatch.EvaluateHatch(false);
-            return hatch.NumberOfHatchLines;
+            if (scale != 1.0)
+                HatchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Scale {0} requested for pattern \"{1}\" is not applied, the pattern scale stays at 1", scale, name);
+            try
+            {
+                hatch = new Teigha.DatabaseServices.Hatch();
+                hatch.SetDatabaseDefaults();
+                hatch.Normal = new Vector3d(0, 0, 1);
+                hatch.Elevation = 0;
+                hatch.Associative = false;
+                hatch.PatternScale = 1.0;
+                hatch.SetHatchPattern(HatchPatternType.PreDefined, name);
+                appendLoop(hatch, HatchLoopTypes.Default, poly, bulgeCollection);
+                // Evaluation computes the pattern lines inside the loop, so NumberOfHatchLines is
+                // meaningful only after this call.
+                hatch.EvaluateHatch(false);
+                int count = hatch.NumberOfHatchLines;
+                HatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pattern \"{0}\" gives {1} lines in ({2},{3})-({4},{5})", name, count, X1, Y1, X2, Y2);
+                return count;
+            }
+            catch (Teigha.Runtime.Exception ex)
+            {
+                // The half-built hatch stays in the field, so CloseHatch can still dispose it.
+                HatchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Pattern \"{0}\" failed in ({1},{2})-({3},{4}): {5}", name, X1, Y1, X2, Y2, ex.ErrorStatus);
+                throw;
+            }
         }
         /// <summary>
         /// Returns false and zero coordinates when no hatch is held or it has no line at index i.
@@ -94,12 +126,20 @@
                 }
 
             }
+            else
+                HatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hatch line {0} was requested while no hatch is held", i);
             return false;
         }
         public static void CloseHatch()
         {
             if(hatch!= null)
+            {
                 hatch.Dispose();
+                HatchTrace.TraceEvent(TraceEventType.Verbose, 0, "Hatch closed");
+            }
+            else
+                HatchTrace.TraceEvent(TraceEventType.Information, 0, "Close was requested while no hatch is held");
             // Clearing the field makes later GetHatchLine calls return false until GetHatchCount
             // builds a new hatch.
             hatch = null;
